A backup schedule holds its moment as one combined date and time. A form with a date picker and a separate time box has nothing to bind to, so every screen must split the value and join it again, and it is easy to lose the time of day when only the date changes. Please let the date and the time of day be read and set on their own, each with change notification whenever it really changes. A time outside a single day should be refused. The serialized data must stay as it is.

The schedule's moment lives in a single DateTime field, and ScheduleDateTime is the one property that exposes it. Its setter leaves early when the value is equal; otherwise it stores the value and raises one notification, through _scheduleDateTimeEventArgs. That suits code that already has a complete moment, but not an editor that changes one half at a time. Such an editor has to read the current value, take it apart, combine it with the new half and assign the result, and it has to listen for the combined property to know when either half needs refreshing.

The likely mistake is easy to show. Take a schedule at 2024-03-10 02:00 with Kind Utc, and a user who picks 12 March. A date picker typically yields 2024-03-12 00:00 with Kind Unspecified. Assigned straight to ScheduleDateTime today, that becomes the whole schedule: the backup moves to midnight and the Kind is gone. With a date property of its own, the same assignment gives 2024-03-12 02:00, still Utc, because only the distance between the two dates is applied to the stored moment.

I want ScheduleDate and ScheduleTime to be views of ScheduleDateTime, not fields of their own. Separate fields would create two sources of truth that have to be kept in step, including while an object is being deserialized. With views, both getters derive from the combined value and both setters assign through it, so the equality check and the notifications stay in one place. A subclass that overrides ScheduleDateTime, which is virtual, is respected as well.

Neither view carries DataMember. The class uses explicit member attributes, so the serialized shape keeps only the combined value, and an older peer sees nothing new. Sending the parts as well would be redundant and would make the result depend on the order in which members are read back.

Notifications belong in the ScheduleDateTime setter, because a form bound to the halves must also refresh when other code assigns the whole. I keep the previous value, raise the existing notification first, and then raise one for the date only if the dates differ and one for the time only if the times of day differ. Moving from 2024-03-10 02:00 to 2024-03-12 02:00 therefore announces ScheduleDateTime and ScheduleDate, but not ScheduleTime. Existing subscribers still get the event they get now; the visible difference is that one or two further events follow it. A handler that reacts to every event without looking at the name would run more often, which still has to be checked among the subscribers.

The time setter needs a limit. Adding 25:00 to 10 March would silently give 01:00 on 11 March, and a negative span would go back a day, so a property that promises to leave the date alone would move it. I throw ArgumentOutOfRangeException for anything below zero or at 24 hours and above. The date setter needs no such check: it drops any time in the incoming value, and a valid date plus a time of day below 24 hours always fits in a DateTime.

The unset state deserves a thought. The field has no initial value, so a fresh object holds DateTime.MinValue, and the halves read as 1 January of year 1 and 00:00. Setting the time to 02:30 first gives that first day at 02:30, which no longer equals MinValue; setting the date afterwards gives the right moment, and the opposite order ends in the same place. I accept that intermediate state, since refusing it would force an order on the form's fields.

Tests should pin the 10 to 12 March example including its Kind, the same check for a time change, and the exact set of notifications when only the date, only the time, or both change. They should also assert that assigning an equal half raises nothing, that 23:59:59 is accepted while 24:00 and a negative span throw and leave the schedule untouched, and that the serialized output has no new members.

@@ -2,6 +2,8 @@
  * Stores a schedule ID, a scheduled date and time, and a flag as observable,
  * DataContract-serializable properties. Each setter returns early on an unchanged value; otherwise
  * it stores the value and raises a cached change notification through DOBase.
+ * The date and the time of day of the schedule can also be read and set on their own; both are
+ * views of ScheduleDateTime, are announced by its setter and are not serialized.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,11 @@
         DateTime _scheduleDateTime;
         public static readonly PropertyChangedEventArgs _scheduleDateTimeEventArgs =
             Helpers.InfObservableHelper.CreateArgs<DOAdminBackupSchedule>(x => x.ScheduleDateTime);
+        // Raised by the ScheduleDateTime setter when the respective part changes.
+        public static readonly PropertyChangedEventArgs _scheduleDateEventArgs =
+            Helpers.InfObservableHelper.CreateArgs<DOAdminBackupSchedule>(x => x.ScheduleDate);
+        public static readonly PropertyChangedEventArgs _scheduleTimeEventArgs =
+            Helpers.InfObservableHelper.CreateArgs<DOAdminBackupSchedule>(x => x.ScheduleTime);
         [DataMember]
         public virtual DateTime ScheduleDateTime
         {
@@ -48,8 +55,14 @@
                 if (_scheduleDateTime == value)
                     return;
 
+                DateTime previous = _scheduleDateTime;
                 _scheduleDateTime = value;
                 NotifyPropertyChanged(_scheduleDateTimeEventArgs);
+
+                if (previous.Date != value.Date)
+                    NotifyPropertyChanged(_scheduleDateEventArgs);
+                if (previous.TimeOfDay != value.TimeOfDay)
+                    NotifyPropertyChanged(_scheduleTimeEventArgs);
             }
         }
 
@@ -75,6 +88,32 @@
                 NotifyPropertyChanged(_recurringEventArgs);
             }
         }
+
+        /// <summary>
+        /// Date part of ScheduleDateTime. Setting it keeps the time of day and the Kind; a time
+        /// in the given value is ignored.
+        /// </summary>
+        public virtual DateTime ScheduleDate
+        {
+            get { return ScheduleDateTime.Date; }
+            set { ScheduleDateTime += value.Date - ScheduleDateTime.Date; }
+        }
+
+        /// <summary>
+        /// Time of day of ScheduleDateTime. Setting it keeps the date and the Kind.
+        /// </summary>
+        public virtual TimeSpan ScheduleTime
+        {
+            get { return ScheduleDateTime.TimeOfDay; }
+            set
+            {
+                // A span outside a single day would move the date as well.
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value");
+
+                ScheduleDateTime = ScheduleDateTime.Date + value;
+            }
+        }
         #endregion
     }
 
